During the ShengXing guide step the hero list should lead with the guide hero, but today only the draw on opening does so. Any later redraw of the full list, after a toggle change or a hero activation, drops the guide hero back to its normal place while the step is still running. The opening draw can also shuffle the remaining heroes. While that step is current, the full list should always show the guide hero first, with everyone else in their usual order. Class-filtered lists and lists outside the step should stay as they are.

The guide hero ordering has two separate faults, and both show up in the same list. The first concerns when the ordering applies, the second what it does to the rest of the heroes. I want to treat them together, because fixing only one still leaves the player looking at a list that changes order for no visible reason during a guided step.

On timing, the window's opening code compares `CurGuideStep` with `GuideType.ShengXing` and passes the result into `UpdateHeroList` as `_isInguide`. That parameter defaults to false, and the comment beside the call says that toggle and message refreshes use the default. `OnHeroActiveSuccess` indeed calls `UpdateHeroList(currentShowClass)` with nothing else. So the guide hero leads the list exactly once per opening, and the next redraw with `ActorClass.none` shows the plain order, even though the guide step has not moved on.

That matters because a guide step probably points the player at a particular position or entry in the list. I cannot confirm from this window how the guide picks its target, so that still has to be checked, but the existing code already goes out of its way to put this hero in front. It makes little sense for that intent to expire as soon as the player switches to another class and back, or as soon as a hero is activated.

On ordering, `SortGuideHeroList` calls `List.Sort` with a comparer that ranks the guide hero ahead of everything else and returns 0 for every other pair. `List.Sort` makes no stability promise, so the other heroes may come out in any relative order. The list it receives has just come from `SortOriginalHeroList`, whose order is presumably meaningful to the player, and this step is free to throw that order away.

A small example makes it concrete. Take the ids [5, 3, 9] with guide hero 9. The comparer is equally satisfied with [9, 5, 3] and [9, 3, 5], and a sort that exchanges the first and last elements to bring 9 forward produces the second one, with 5 and 3 reversed. Under the new lines `IndexOf` gives 2, the id at that index goes first, and the loop appends the others as it meets them, so the result is always [9, 5, 3].

The timing fault shows with the same ids. On opening in the ShengXing step, 9 is first. Then a hero activation arrives while the full list is up: `_isInguide` is false, the guide branch is skipped, and the list is back to [5, 3, 9], assuming the activation itself did not alter the order. With the step checked inside `UpdateHeroList`, that redraw gives [9, 5, 3] again.

For the timing I considered having each caller pass the flag, since the parameter already exists. That would repeat the same comparison at every call and leave a default of false that the next caller can forget, which is precisely how this gap came about. Every redraw goes through `UpdateHeroList` with a class, so the decision belongs there. I drop the parameter altogether and put the comparison in a small private method, `IsGuideHeroStep`. `UpdateHeroList` is private, so no other class depends on its signature.

Another option is to remember the answer at opening time and reuse it until the window closes. I prefer reading the current step on each draw. If the step ends while the window is open, the next full redraw returns to the normal order, and if it starts while the window is open, the next full redraw brings the guide hero forward. A remembered value would be wrong in both of those cases. The cost is one property read and one comparison per redraw of the full list.

For the ordering I could extend the comparer with each id's position as a tie-break, but that is a lot of machinery for moving one element. Copying into a new list with the guide hero first says what is meant and is linear. It also avoids rearranging the list that `SortOriginalHeroList` returned. Whether that method hands out a fresh list or one it keeps is something I would have to check; if it keeps it, the present in-place sort alters the module's own data, and the new version does not care either way.

The edge cases are few. If the guide hero is not in the list, `IndexOf` gives -1 and the list is returned untouched, matching what `Contains` does today. If it is already at index 0 there is nothing to move, so the same early return covers it, and an empty list takes that path too. When the config value is missing the id falls back to 0, which presumably matches no hero. Should an id ever appear twice, I skip by index rather than by value, so no entry is lost.

Class-filtered lists keep their present behaviour. The guide reordering sits in the `ActorClass.none` branch now and stays there; pushing the guide hero to the front of a class tab would be a new feature, not a repair. A hero activation while a class filter is active therefore redraws that class exactly as before. Several comments describe the one-time flag or the unstable sort, and they become false with this change, so they need rewording along with the code, and the summary at the top, which does not mention the guide hero, should state the new rule.

A test should pin down that the full list starts with the guide hero after opening, after an activation message and after returning from a class filter, all while the step is ShengXing. It should also check that the other ids keep the relative order they had in the source list, preferably with the guide hero last and with enough entries for an unstable sort to disturb them. Finally, with any other step, the full list should equal the source order, and the source list itself should be unchanged after a draw.

@@ -4,7 +4,9 @@
  * the "all" toggle, wires the listeners and draws the full list. OnPreClose removes those
  * listeners and the message registration, and OnAfterClose restores camera input and hides the
  * list again. currentShowClass records the filter on screen, so toggle handlers skip redundant
- * refreshes and hero activation messages redraw with the same filter.
+ * refreshes and hero activation messages redraw with the same filter. While the guide step is
+ * ShengXing, every draw of the full list puts the guide hero first and leaves the order of the
+ * other heroes alone.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,9 @@
 
         this.btnBack.onClick.AddListener(this.OnBtn_Back);
 
-        // Only this first draw can pass the guide flag. When the guide step is ShengXing, the
-        // guide hero is moved to the front. Toggle and message refreshes use the default false.
-        this.UpdateHeroList(ActorClass.none, Singleton<GameGuideManager>.Instance.CurGuideStep == GuideType.ShengXing);
+        // Every opening starts with the full list. UpdateHeroList checks the guide step itself, so
+        // this draw and all later refreshes order the guide hero in the same way.
+        this.UpdateHeroList(ActorClass.none);
 
         MsgSender.RegisterMsg(SendType.HeroActiveSuccess, this.OnHeroActiveSuccess);
     }
@@ -158,30 +160,38 @@
 
     private List<int> SortGuideHeroList(List<int> _heroList)
     {
-        // The guide hero id comes from config, with 0 when absent. The list is sorted in place and
-        // the same instance is returned.
+        // The guide hero id comes from config, with 0 when absent. The list passed in is never
+        // modified. A new list is returned when the guide hero has to move.
         int guidehero = RefGeneral.GetIntValue("GuideAddStarHeroID", 0);
-        if (_heroList.Contains(guidehero))
-        {
-            // The comparer only ranks the guide hero ahead of the others and treats all other
-            // pairs as equal. List.Sort is not stable, so for [5,9,3] with guide 9 the 9 comes
-            // first, but 5 and 3 may swap.
-            _heroList.Sort((id1, id2) => {
-                if (id1 == guidehero && id2 != guidehero)
-                {
-                    return -1;
-                }
-                else if (id2 == guidehero && id1 != guidehero)
-                {
-                    return 1;
-                }
-                return 0;
-            });
-        }
-        return _heroList;
-    }
-
-    private void UpdateHeroList(ActorClass _class, bool _isInguide=false)
+        int guideIndex = _heroList.IndexOf(guidehero);
+        if (guideIndex <= 0)
+        {
+            // Not in the list, or already in front, so the order is right as it stands.
+            return _heroList;
+        }
+
+        // Only the guide hero moves. The others keep their relative order, so [5,3,9] with guide 9
+        // always becomes [9,5,3].
+        List<int> guideList = new List<int>(_heroList.Count);
+        guideList.Add(_heroList[guideIndex]);
+        for (int i = 0; i < _heroList.Count; i++)
+        {
+            if (i != guideIndex)
+            {
+                guideList.Add(_heroList[i]);
+            }
+        }
+        return guideList;
+    }
+
+    private bool IsGuideHeroStep()
+    {
+        // Read on every draw, not remembered from opening, because the step can change while the
+        // window is open.
+        return Singleton<GameGuideManager>.Instance.CurGuideStep == GuideType.ShengXing;
+    }
+
+    private void UpdateHeroList(ActorClass _class)
     {
         // Recorded before the list is built, so the toggle handlers and activation refreshes see
         // the new filter.
@@ -192,12 +202,12 @@
         List<int> originalList = HeroModule.BizHero.SortOriginalHeroList();
         if (_class == ActorClass.none)
         {
-            if (_isInguide)
+            // With none, the whole sorted list is shown unfiltered. During the guide step the guide
+            // hero leads it, whether the draw comes from opening, a toggle or a message.
+            if (this.IsGuideHeroStep())
             {
                 originalList = this.SortGuideHeroList(originalList);
             }
-            // With none, the whole sorted list is shown unfiltered, apart from the optional guide
-            // reordering.
             showList = originalList;
         }
         else
@@ -219,7 +229,8 @@
 
     private void OnHeroActiveSuccess(params object[] _objs)
     {
-        // Redraws with the current filter so a newly activated hero appears in place.
+        // Redraws with the current filter so a newly activated hero appears in place. If that is
+        // the full list and the guide step is still running, the guide hero stays in front.
         this.UpdateHeroList(currentShowClass);
     }
 
